The web tests cannot tell one downloaded picture from another. The test image server paints every picture the same SteelBlue, the saved files are only checked for existence, and the thumbnails only for their size. A page that stored the first image under both names, or made both thumbnails from one source, would still pass.

Let the test server serve visibly different pictures for the two saved sources. Have the tests confirm that each file in upload, and each thumbnail, shows the picture of its own source. Existing checks stay, and small JPEG colour shifts must not fail the tests.

The listener answers every path that is not a redirect with the same picture: 320x240, cleared to Color.SteelBlue. Only the encoding varies, PNG when the path ends in ".png" and JPEG otherwise. So the two sources that Saved expects to be copied, a.jpg and b.png, differ in format but not in what they show. Nothing downstream can use the pixels to say which source a file came from.

The checks reflect that. At the end of Saved, each link only has to satisfy File.Exists. The thumbnail fact opens the file under upload/small and compares its size with 120x90. Both are worth keeping, but neither looks at content. A file with the right name and the wrong picture passes the first, and a thumbnail cut from the wrong source passes the second, because both sources have the same dimensions.

Take a page that downloads a.jpg and writes that picture behind both links. Under the present lines both paths exist and both thumbnails are 120x90, so the thumbnail fact is green. If b.png is served in SandyBrown, which is 244, 164, 96, the second file shows SteelBlue, 70, 130, 180, in the middle instead. The red channel alone is 174 away from what is expected, and the check fails with the file path and both colours in its message.

The correct case has to survive lossy encoding. Suppose the middle pixel of the saved a.jpg decodes as 69, 130, 181. That is at most one step per channel from SteelBlue, so it should pass. An exact ARGB comparison would reject it, so I compare channel by channel and allow a difference of up to 16. The two colours are 174, 34 and 84 apart in red, green and blue, so that allowance cannot make one pass for the other.

I considered comparing the saved bytes with the served bytes instead. That would be stricter, but it would demand that the page stores downloads unchanged, and these tests do not state that promise; the page may well encode pictures again. It would also do nothing for thumbnails, which are necessarily new pictures. Colour survives both encoding and scaling, so one check serves the saved file and its thumbnail alike.

Giving the sources different dimensions would be another way to tell them apart. I would then have to decide what size a thumbnail of a portrait or square picture should have, and the present expectation of 120x90 says nothing about that. Keeping 320x240 for every picture leaves the existing size assertion exactly as meaningful as it is now and brings in no new assumption about scaling.

The mapping from name to colour belongs in WebSite, because the listener paints from it and the tests have to expect the same value. I put it in a small dictionary keyed by file name, behind a public static ColorOf that takes a path. The listener passes "/img/b.png" and a test passes "b.png", and Path.GetFileName makes both resolve to the same entry. Any name without an entry stays SteelBlue, so c.jpg would still be served as it is today, and the redirect for moved paths is untouched.

On the test side, the order of the links carries the pairing. Saved already asserts exactly two links, the JPEG first and the PNG second. I therefore keep the two source names in a Sources array, build the snippet from it and index it alongside the links. The posted HTML comes out character for character the same as before. The thumbnail fact needs the index too, so its foreach becomes a counted loop, and it opens the thumbnail as a Bitmap, since GetPixel is not available on Image.

I sample the middle pixel using the picture's own width and height. On a solid picture that point is as good as any, and it stays clear of the borders, where scaling can blend in a background. The check in Saved runs for whichever button is pressed, but only on the linked originals. I do not extend it to marked copies, because a text mark could probably reach the middle, and I do not want to fix its placement by accident. An empty or truncated file is now caught in Saved as well, since opening it as a Bitmap throws.

The bitmaps opened in Saved sit in using blocks, so they are released before a fact opens the same files again. File.Exists stays in front of the pixel check, so a missing file still fails with its link as the message. Two comments also have to follow: the one in the listener that promises a SteelBlue picture, and the sentence at the top of the file that sums up what Saved checks. What the tests then pin down is simple: first link and first thumbnail show a.jpg, second link and second thumbnail show b.png.

@@ -4,8 +4,8 @@
  * upload. WebSite is an xUnit class fixture. Its constructor clears upload, starts both servers
  * and the image listener, and then polls until the form renders; Dispose stops all of them. Every
  * WebTests fact shares that one fixture, so the upload folder is cleared only once per class.
- * Saved posts one fixed HTML snippet and checks which sources were replaced, and each fact then
- * inspects the files that came out of it.
+ * Saved posts one fixed HTML snippet, checks which sources were replaced and that each saved file
+ * shows the picture of its own source, and each fact then inspects the files that came out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         public readonly string ImageBase, InternalBase;
         private readonly List<Process> hosts = new List<Process>();
         private readonly HttpListener images = new HttpListener();
+        // The two colours lie far apart, so neither passes for the other after JPEG encoding.
+        private static readonly Dictionary<string, Color> colors = new Dictionary<string, Color>
+        {
+            { "a.jpg", Color.SteelBlue },
+            { "b.png", Color.SandyBrown }
+        };
+
+        /// <summary>
+        /// The solid colour of the picture served for a path or bare file name; names without a
+        /// colour of their own are SteelBlue.
+        /// </summary>
+        public static Color ColorOf(string path)
+        {
+            Color color;
+            return colors.TryGetValue(Path.GetFileName(path), out color) ? color : Color.SteelBlue;
+        }
 
         public WebSite()
         {
@@ -102,14 +118,14 @@
                     context.Response.Close();
                     continue;
                 }
-                // Every other path gets a fresh 320x240 solid SteelBlue picture, encoded as PNG
-                // when the path ends in ".png" and as JPEG otherwise, with a matching content
-                // type.
+                // Every other path gets a fresh 320x240 picture in the solid colour ColorOf gives
+                // it, encoded as PNG when the path ends in ".png" and as JPEG otherwise, with a
+                // matching content type.
                 using (Bitmap bitmap = new Bitmap(320, 240))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 using (MemoryStream body = new MemoryStream())
                 {
-                    g.Clear(Color.SteelBlue);
+                    g.Clear(ColorOf(name));
                     bitmap.Save(body, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
                     context.Response.ContentType = name.EndsWith(".png") ? "image/png" : "image/jpeg";
                     context.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
@@ -169,11 +185,14 @@
             Assert.Contains("<script src=\"/site.js\" type=\"text/javascript\" charset=\"utf-8\"></script>", head);
         }
 
+        // The sources that get saved, in the order of the links Saved returns.
+        private static readonly string[] Sources = { "a.jpg", "b.png" };
+
         private List<string> Saved(string button)
         {
             // Two public images (a.jpg, b.png) should be saved; the anchor, the loopback c.jpg and
             // the redirecting moved.jpg must be left as written.
-            string html = "<p><img src=\"" + site.ImageBase + "a.jpg\" />\n<img src=\"" + site.ImageBase + "b.png\" /> <a href=\"http://127.0.0.1:1/page.htm\">x</a>"
+            string html = "<p><img src=\"" + site.ImageBase + Sources[0] + "\" />\n<img src=\"" + site.ImageBase + Sources[1] + "\" /> <a href=\"http://127.0.0.1:1/page.htm\">x</a>"
                 + "<img src=\"" + site.InternalBase + "c.jpg\" /> <img src=\"" + site.ImageBase + "moved.jpg\" /></p>";
             string page = site.Post(html, button);
             // The page shows the rewritten HTML encoded inside a pre element, so it is decoded
@@ -192,20 +211,43 @@
             string listed = HttpUtility.HtmlDecode(Regex.Match(page, "<p id=\"saved\">(.*?)</p>", RegexOptions.Singleline).Groups[1].Value);
             // The saved paragraph must list the same paths, joined by '|', in the same order.
             Assert.Equal(links, listed.Split('|').ToList());
-            foreach (string link in links)
-                Assert.True(File.Exists(site.Root + link), link);
+            for (int i = 0; i < links.Count; i++)
+            {
+                Assert.True(File.Exists(site.Root + links[i]), links[i]);
+                using (Bitmap saved = new Bitmap(site.Root + links[i]))
+                    AssertShows(Sources[i], saved, links[i]);
+            }
             return links;
+        }
+
+        /// <summary>
+        /// Checks that the middle pixel of picture has the colour served for source, give or take
+        /// what JPEG encoding shifts.
+        /// </summary>
+        private static void AssertShows(string source, Bitmap picture, string file)
+        {
+            Color expected = WebSite.ColorOf(source);
+            Color actual = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+            bool close = Math.Abs(expected.R - actual.R) <= 16
+                && Math.Abs(expected.G - actual.G) <= 16
+                && Math.Abs(expected.B - actual.B) <= 16;
+            Assert.True(close, file + " shows " + actual + " instead of " + expected);
         }
 
         [Fact]
         public void RemoteImagesAreSavedWithThumbnails()
         {
-            foreach (string link in Saved("Thumbnails"))
+            List<string> links = Saved("Thumbnails");
+            for (int i = 0; i < links.Count; i++)
             {
                 // The thumbnail sits in upload/small under the same name; 120x90 keeps the 4:3
                 // shape of the 320x240 source.
-                using (Image thumbnail = Image.FromFile(site.Root + "/upload/small/" + Path.GetFileName(link)))
+                string small = site.Root + "/upload/small/" + Path.GetFileName(links[i]);
+                using (Bitmap thumbnail = new Bitmap(small))
+                {
                     Assert.Equal(new Size(120, 90), thumbnail.Size);
+                    AssertShows(Sources[i], thumbnail, small);
+                }
             }
         }
 
